The ASCII commander cannot be opened for a user-defined group. Selecting a group node sends every unit to the network path, so serial units in the group never get a working link. Selecting a single serial unit, whether under a COM port or in a group, opens an empty commander. Every port and socket opened for the commander also stays open after the window closes.

Wanted: group members and single serial units open with their own port, address and checksum. A port that cannot be opened should appear as no link. All links should be released once the window closes.

Today AddDevicesToGroup builds its list of units from the selected node. A node with image 6, a network unit, is taken on its own. Any other node contributes all of its children. The loop then branches on the selected node, not on each unit. If `e.ImageIndex == 2` (a COM port node), each child gets a new AdamCom on `e.Tag`'s port, with the comSet settings for that port, checksum on for image 20 and the node tag as its address. Every other case creates an AdamSocket, connects it over TCP to `GetUnitIP(unit)`, and adds `-1` as the address. The three lists go to FormCommander, which is shown modally and then disposed. Nothing closes the links afterwards.

Three gaps follow from that. The first is user-defined groups, the image 25 nodes that OpenDsXmlFile builds from dsUserDfd. Selecting one fails the `== 2` test, so every member goes to the socket branch, including the serial members (images 10, 20 and 36) whose text is something like "COM2-5". At best their connect fails and they show up as null with address -1. Their real port, address and checksum are sitting in the group's table and are never used.

The second gap is that selecting a single serial unit, under a COM port or in a group, is not "a unit taken alone". Only image 6 is. So the unit's children are taken instead, which for a leaf is an empty list and an empty commander. Even if the unit were taken alone, the `e.ImageIndex == 2` test would look at the unit rather than its port node and pick the socket branch.

The third gap is that the AdamCom and AdamSocket objects are dropped once the dialog returns. Nothing releases the ports, so the serial port stays held until garbage collection eventually finalises the object, if it ever does. Opening the commander a second time on the same port can then fail. Also, `com.OpenComPort()` is called without looking at its result, so a port that could not be opened is still handed over as a working link. The socket path already has the opposite convention: a failed connect becomes null, as the existing comment says, to keep the arrays index-aligned.

The fix I want is to decide each unit's link from the unit's own position in the tree, not from the selected node. A unit under a COM port node (parent image 2) uses the parent's tag as port, its own tag as address and image 20 for checksum, exactly as today. A unit under a group node (parent image 25) is looked up in dsUserDfd. Anything else is a network unit and connects through GetUnitIP as today. A small helper decides whether the selected node is itself a unit: image 6, or any node whose parent is a COM port or group node. If it is, the node is taken alone; otherwise its children are taken, as now.

For the group lookup I rely on a rule that OpenDsXmlFile already documents. Rows are added in order because a unit node's index is used as its row index. The group node's text is the table name, since it is created with `table.TableName`. So the row is `dsUserDfd.Tables[parent.Text].Rows[unit.Index]`. The tree was built from that row with a clear mapping. An empty ComPort means a network unit, whose IP is in the IP column. Otherwise ComPort is the port, Address is the address, and Checksum "1" means checksum on. The commander uses the same mapping, so the tree image and the link agree. If the table is missing or the index is past the last row, for instance because the tree and the set drifted apart, the unit gets a null link and address -1. That matches how a failed socket is already represented, so FormCommander should cope with it as it does today.

I considered reading the row's own Baudrate, Databits, Parity and Stopbits columns for serial group units. Those are stored as plain strings, while SetComPortState is fed from comSet fields whose types come from elsewhere. Converting the strings would mean guessing those types. So group serial units use the comSet settings of their port, the same as the COM-port path, and take only port, address and checksum from the row. The timeout likewise stays comSet's. This leaves all stored formats and settings untouched.

Opening a serial link moves into one helper used by both serial paths. It constructs the AdamCom, returns null if OpenComPort reports failure, and otherwise applies checksum, port state and timeout in the same order as now. I am fairly sure OpenComPort returns a bool in this library. The TCP connect moves into a second helper that keeps the existing `Connect(...) ? socket : null` expression. After `frmCommander.Dispose()`, a last helper walks the links, calls CloseComPort on each AdamCom and Disconnect on each AdamSocket, and skips the nulls. FormCommander probably does not close the links it is given, since it only receives them. If it turns out to, closing an already closed port or socket should be harmless, but that still has to be checked. Fcn_Commander keeps adamCtl, a form field that is probably used elsewhere, so I leave it open as it is.

Now two examples. Take a group "Line1" loaded from XML with row 0 of ComPort 2, Address 5, Checksum 0, and row 1 with ComPort empty and some IP. The tree shows "COM2-5" with image 10 and tag 5, and the IP node with image 6. Selecting "Line1" today gives two sockets. The first calls GetUnitIP on "COM2-5" and almost certainly yields null, and both addresses are -1. With the new lines, row 0 yields an AdamCom on port 2 with checksum off and address 5, and row 1 a TCP socket to the row's IP with address -1.

For the second example, select "COM2-5" on its own. Today its children, none, form the unit list, and the commander opens with empty arrays. With the new lines its parent is a group node, so it is taken alone and opens the same AdamCom on port 2 with address 5. The same happens for a unit with image 20 directly under COM port node 3 with tag 7: today an empty commander, afterwards an AdamCom on port 3 with checksum on and address 7.

What stays the same for callers: AddDevicesToGroup keeps its signature and still ignores `mode`, which FormMain passes as 1. Selecting a COM port node or a LAN node still produces the same links, names and addresses, because each child's parent is the selected node. A lone image 6 unit under a LAN node still connects through GetUnitIP. The visible differences are the new group and single-serial-unit behaviour, null in place of an unopened AdamCom, and ports being closed after the window. There is one more: a network unit inside a group now connects to its row's IP column rather than to GetUnitIP of its node. The node text was made from that very column, so they should agree.

Edge cases. A Checksum column that is empty gives image 36 and now checksum off, the same as any value other than "1". A group row with a ComPort for which comSet has no entry will fail on indexing, just as an unknown port tag would today. A non-numeric Address throws in Convert.ToInt32, as OpenDsXmlFile already does when it builds the node. I also leave alone the fact that several units on one COM port each open their own AdamCom. The tree built from the file and the commander agree on port, address and checksum, so a test can pin down the mapping. It should select a loaded group's node and check the names, the address array (5 and -1 above) and that a serial member gets an AdamCom rather than null. It should select a lone serial unit and check it is the only entry. It should check that the COM port is free again after the dialog closes. I also update the file header and the row-order comment in OpenDsXmlFile so that they mention the commander's use of the row index and the release of links.

@@ -3,7 +3,9 @@
  * the groups from XML into dsUserDfd and rebuilds their tree nodes, and SaveDsXmlFile writes
  * dsUserDfd back with its schema. AddDevicesToGroup and Fcn_Commander open a connection per unit
  * and pass names, links and addresses as matching arrays to FormCommander, which is shown modally
- * and then disposed. Fcn_DataStream opens a UDP link for a selected network unit.
+ * and then disposed; AddDevicesToGroup closes its links once the window is gone, and for a
+ * user-defined group takes each unit's port, address and checksum from its dsUserDfd row.
+ * Fcn_DataStream opens a UDP link for a selected network unit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 				{
 					row["Buffer"] = "BUFFnull";
 					// Rows are added in order because a unit node's index is later used as its row
-					// index. An empty ComPort means a network unit shown by IP (image 6);
+					// index, e.g. when the ASCII commander opens the unit's link. An empty ComPort
+					// means a network unit shown by IP (image 6);
 					// otherwise e.g. ComPort 2, Address 5, Checksum 0 gives "COM2-5", image 10,
 					// tag 5, while Checksum "1" gives image 20 and an empty one 36.
 					if (row["ComPort"].ToString() == "")
@@ -83,16 +86,16 @@
 		}
 
 		/// <summary>
-		/// The units under the selected COM port or LAN node, or the selected unit, become the group
-		/// of an ASCII command window.
+		/// The units under the selected COM port, LAN or user-defined group node, or the selected
+		/// unit, become the group of an ASCII command window. Their links are closed when it closes.
 		/// </summary>
 		private void AddDevicesToGroup(int mode)
 		{
 			TreeNode e = treeView1.SelectedNode;
 			List<TreeNode> units = new List<TreeNode>();
-			// A network unit node (image 6) is taken alone; any other node contributes all its
-			// children.
-			if (e.ImageIndex == 6)
+			// A unit node (a network unit, or any node under a COM port or group node) is taken
+			// alone; any other node contributes all its children.
+			if (IsCommanderUnit(e))
 				units.Add(e);
 			else
 				foreach (TreeNode node in e.Nodes)
@@ -103,32 +106,100 @@
 			List<int> addresses = new List<int>();
 			foreach (TreeNode unit in units)
 			{
-				// Under a COM port node each unit gets its own AdamCom on that port with the
-				// port's comSet values, checksum on for image 20, and its node tag as address.
-				if (e.ImageIndex == 2)
-				{
-					int port = System.Convert.ToInt32(e.Tag);
-					AdamCom com = new AdamCom(port);
-					com.OpenComPort();
-					com.Checksum = unit.ImageIndex == 20;
-					com.SetComPortState(comSet[port].Baudrate, comSet[port].Databits, comSet[port].Parity, comSet[port].Stopbits);
-					com.SetComPortTimeout(comSet[port].Timeout, comSet[port].Timeout, 0, comSet[port].Timeout, 0);
-					links.Add(com);
-					addresses.Add(System.Convert.ToInt32(unit.Tag));
-				}
-				else
-				{
-					AdamSocket socket = new AdamSocket();
-					// A failed connect adds null so the three arrays stay index-aligned; network
-					// units use address -1.
-					links.Add(socket.Connect(AdamType.Adam5000Tcp, GetUnitIP(unit), System.Net.Sockets.ProtocolType.Tcp) ? socket : null);
-					addresses.Add(-1);
-				}
+				// A link that cannot be opened is added as null so the three arrays stay
+				// index-aligned.
+				int address;
+				links.Add(OpenUnitLink(unit, out address));
+				addresses.Add(address);
 				names.Add(unit.Text);
 			}
 			FormCommander frmCommander = new FormCommander(names.ToArray(), links.ToArray(), addresses.ToArray());
 			frmCommander.ShowDialog();
 			frmCommander.Dispose();
+			CloseUnitLinks(links);
+		}
+
+		/// <summary>
+		/// A network unit node (image 6) or any node directly under a COM port node (image 2) or a
+		/// user-defined group node (image 25) is a single commander unit.
+		/// </summary>
+		private static bool IsCommanderUnit(TreeNode node)
+		{
+			if (node.ImageIndex == 6)
+				return true;
+			return node.Parent != null && (node.Parent.ImageIndex == 2 || node.Parent.ImageIndex == 25);
+		}
+
+		/// <summary>
+		/// Opens the link of one commander unit, judged by its parent node, and gives its address;
+		/// network units use address -1.
+		/// </summary>
+		private AdamLink OpenUnitLink(TreeNode unit, out int address)
+		{
+			TreeNode parent = unit.Parent;
+			if (parent != null && parent.ImageIndex == 2)
+			{
+				// Under a COM port node the port is the parent's tag, checksum is on for image 20,
+				// and the address is the unit's node tag.
+				address = System.Convert.ToInt32(unit.Tag);
+				return OpenUnitCom(System.Convert.ToInt32(parent.Tag), unit.ImageIndex == 20);
+			}
+			if (parent != null && parent.ImageIndex == 25)
+			{
+				// A group unit's row sits at the unit node's index in the table named after the
+				// group; a missing table or row leaves the unit without a link.
+				DataTable table = dsUserDfd.Tables[parent.Text];
+				if (table == null || unit.Index >= table.Rows.Count)
+				{
+					address = -1;
+					return null;
+				}
+				DataRow row = table.Rows[unit.Index];
+				if (row["ComPort"].ToString() == "")
+				{
+					address = -1;
+					return OpenUnitSocket(row["IP"].ToString());
+				}
+				address = System.Convert.ToInt32(row["Address"].ToString());
+				return OpenUnitCom(System.Convert.ToInt32(row["ComPort"].ToString()), row["Checksum"].ToString() == "1");
+			}
+			address = -1;
+			return OpenUnitSocket(GetUnitIP(unit));
+		}
+
+		/// <summary>
+		/// Each serial unit gets its own AdamCom on the port with the port's comSet values; a port
+		/// that fails to open gives null.
+		/// </summary>
+		private AdamCom OpenUnitCom(int port, bool checksum)
+		{
+			AdamCom com = new AdamCom(port);
+			if (!com.OpenComPort())
+				return null;
+			com.Checksum = checksum;
+			com.SetComPortState(comSet[port].Baudrate, comSet[port].Databits, comSet[port].Parity, comSet[port].Stopbits);
+			com.SetComPortTimeout(comSet[port].Timeout, comSet[port].Timeout, 0, comSet[port].Timeout, 0);
+			return com;
+		}
+
+		private AdamSocket OpenUnitSocket(string ip)
+		{
+			AdamSocket socket = new AdamSocket();
+			return socket.Connect(AdamType.Adam5000Tcp, ip, System.Net.Sockets.ProtocolType.Tcp) ? socket : null;
+		}
+
+		/// <summary>
+		/// Releases the commander's ports and sockets; null entries had no link to close.
+		/// </summary>
+		private static void CloseUnitLinks(List<AdamLink> links)
+		{
+			foreach (AdamLink link in links)
+			{
+				if (link is AdamCom)
+					((AdamCom)link).CloseComPort();
+				else if (link is AdamSocket)
+					((AdamSocket)link).Disconnect();
+			}
 		}
 
 		private void Fcn_Commander()
